When the promotion engine passes an argument that is not one of our own Transaction, TransItem, TransPromotion or TransMenu classes, the callback fails with a bare InvalidCastException. That error does not say which callback or argument was wrong, and for a list of items it does not say which entry. Callbacks that take two items or two transactions are especially hard to diagnose. The message should name the callback, the argument, the list position where there is one, and both types. It must remain an InvalidCastException, with the runtime's own error kept as its cause. Accepted arguments, including null, must behave as before.

Most callbacks in PromotionNotifier do the same job: they take an ITransaction, IItem, IPromotion or IMenu, turn it into the concrete class that the handler behind _bl.PM expects, and forward the call. The conversion is a plain cast, written either into a local such as trans or transItem, or directly inside the handler call, as in the menu callbacks. The class comment already admits that an argument of any other implementation makes these casts throw InvalidCastException.

The problem is what that exception says. A plain cast only knows the two types involved, so the runtime cannot report which parameter was being converted. The stack trace does lead to the callback, but the message alone does not, and the message is often all that survives into an error dialog or a support note. This class sits exactly on the border between the interface types and the concrete types, so it is the right place to say what went wrong.

Two callbacks show the weakness clearly. PromotionDistributeItem casts item and then itemCompare, both to TransItem. BeforeEstimatePromotionAction casts transaction and then promotedTransaction, both to Transaction. If one of the pair is foreign, the type information is the same whichever one it is. Without line numbers in the trace, neither the message nor the printed trace tells them apart.

AfterPromotionsDistributeItems is worse, because allItems is converted with Cast and ToList in a single statement. One foreign element makes the whole call throw before the handler is reached, and nothing in the exception gives its position. Even exact line numbers do not help there, since every element goes through the same line.

I want one conversion routine for single arguments and one for the list, both private to this class. ToConcrete performs the cast and, if it fails, throws an InvalidCastException whose message carries the callback, the parameter and both type names. ToConcreteList does the same per element and appends the index to the parameter name. The wording itself lives in a third small method, ForeignArgument, so that the two routines cannot drift apart.

The alternative is to test with the as operator and build the exception from scratch. I prefer to let the cast fail and catch its InvalidCastException. The runtime sometimes says more than the two names, for example when two types share a full name but come from different assemblies, and I do not want to lose that. Passing the caught exception on as InnerException keeps its text, and the cast itself keeps the rules it has today.

Switching to ArgumentException would arguably describe the fault better, but I rule it out. Any code that catches InvalidCastException around these callbacks must go on catching it. What such code can notice is a different Message and an InnerException that is now set, and that difference is the purpose of the change.

For the callback name I use CallerMemberName, so the compiler supplies it and no call has to repeat its own method name as a string. The parameter names come from nameof, which means that renaming a parameter cannot leave a stale name in the message. Both need the matching compiler and framework level, C# 6 and .NET 4.5, so the project's target has to be checked. The file also needs System for InvalidCastException and System.Runtime.CompilerServices for the attribute.

Take PromotionDistributeItem with a proper TransItem as item and an instance of an imaginary class Sample.StubItem as itemCompare. At present the second cast throws, and nothing in the exception's message mentions itemCompare. With the new conversion the message starts with "PromotionDistributeItem: argument 'itemCompare' is of type Sample.StubItem" and goes on to say that the promotion handler expects the full name of TransItem. In both cases the handler is never called.

Now take AfterPromotionsDistributeItems with three entries in allItems, where the first and third are TransItem objects and the second is a Sample.StubItem. Today Cast throws on the second entry without saying so. Afterwards the argument in the message reads allItems[1], because the index is zero-based like the list's own indexer. If several entries are foreign, only the first is reported, since the conversion still stops at the first failure.

Null needs care, because a plain cast accepts it. Casting null to a class type gives null, and ToConcrete does exactly the same, so a null transaction still reaches the handler as null. The same holds for a null entry inside allItems. It also means that ForeignArgument can call GetType on the argument safely, because a null never gets as far as a failed cast. A null allItems itself raises ArgumentNullException from Cast today, and Select raises the same exception for a null source.

The list semantics must survive as well. ToConcreteList ends in ToList, so the handler receives a fresh List<TransItem> holding the same objects in the same order, and entries it adds or removes still do not show up in allItems. I build the indexed name only in the catch block. Promotion calculation probably runs often, and formatting a string for every accepted item would be wasted work.

Evaluation order is another detail worth keeping. In BeforeAddMenu, BeforeAutoGenerateMenu, AfterAddMenu and AfterAutoGenerateMenu the cast sits inside the argument list of the handler call, so _bl.PM is read first. I leave the conversion in that position instead of moving it into a local. Four comments have to follow the code: the class comment should mention what the exception now says, the two comments on AfterPromotionsDistributeItems should no longer speak of ToList and Cast, and the summary of BeforeEstimatePromotionAction should say that the failing transaction is named.

Tests should pin down the two ambiguous callbacks first, each with the foreign object in the second position, and check that the message contains itemCompare or promotedTransaction respectively. A list with a foreign entry at index 1 should produce allItems[1]. Each of these should also assert that the type is exactly InvalidCastException and that InnerException is an InvalidCastException too. Finally, a call with a null transaction should reach the handler with null, which guards the case most easily broken by accident.

@@ -3,11 +3,14 @@
  * business logic's promotion handler reached through _bl.PM. Every method forwards to that
  * handler, after converting interface-typed arguments to the concrete Transaction, TransItem,
  * TransPromotion or TransMenu classes the handler expects. A non-null argument of any other
- * implementation makes these casts throw InvalidCastException. The only state is the injected
- * BLogic, and PM is read from it on every call rather than cached.
+ * implementation makes the conversion throw an InvalidCastException that names the callback, the
+ * argument and both types. The only state is the injected BLogic, and PM is read from it on every
+ * call rather than cached.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using QUAVORIX.Promotion.Interop;
 using System.Windows.Forms;
 
@@ -22,6 +25,57 @@
         {
 			_bl = bl;
         }
+
+		/// <summary>
+		/// Converts one interface-typed argument to the concrete class the handler expects. Null
+		/// stays null, as with a plain cast. The compiler fills in callback with the name of the
+		/// calling method.
+		/// </summary>
+		private static T ToConcrete<T>(object argument, string parameter, [CallerMemberName] string callback = null)
+			where T : class
+		{
+			try
+			{
+				return (T)argument;
+			}
+			catch (InvalidCastException ex)
+			{
+				throw ForeignArgument(typeof(T), argument, parameter, callback, ex);
+			}
+		}
+
+		/// <summary>
+		/// Converts every element like ToConcrete and returns them in a new list, in the same
+		/// order. The first element that cannot be converted is reported with its zero-based index.
+		/// </summary>
+		private static List<T> ToConcreteList<T>(IEnumerable<object> arguments, string parameter, [CallerMemberName] string callback = null)
+			where T : class
+		{
+			return arguments.Select((argument, index) =>
+			{
+				try
+				{
+					return (T)argument;
+				}
+				catch (InvalidCastException ex)
+				{
+					// The indexed name is only built here, so accepted elements cost no formatting.
+					throw ForeignArgument(typeof(T), argument, parameter + "[" + index + "]", callback, ex);
+				}
+			}).ToList();
+		}
+
+		/// <summary>
+		/// Builds the exception for an argument of a foreign implementation. The argument is never
+		/// null here, because casting null does not fail.
+		/// </summary>
+		private static InvalidCastException ForeignArgument(Type expected, object argument, string parameter, string callback, InvalidCastException cause)
+		{
+			var message = string.Format(
+				"{0}: argument '{1}' is of type {2}, but the promotion handler expects {3}.",
+				callback, parameter, argument.GetType().FullName, expected.FullName);
+			return new InvalidCastException(message, cause);
+		}
 
         /// <summary>
         /// The instance is unpacked into its Promotion and NumInstances, so a null instance throws
@@ -39,60 +93,60 @@
         /// </summary>
         public decimal CalculatePromoTransactionGrossAmount(QUAVORIX.Core.DataClasses.DbPromotion promo, ITransaction transaction, decimal transactionGrossTotal)
         {
-			var trans = (Transaction)transaction;
+			var trans = ToConcrete<Transaction>(transaction, nameof(transaction));
 			_bl.PM.CalculatePromoTransactionGrossAmount(promo, trans, ref transactionGrossTotal);
 			return transactionGrossTotal;
         }
         public void PromoCheckWhoAndWhen(ITransaction transaction, bool singleItemOnly, bool suggestedSale, List<TmpPromotion> validPromotions)
         {
-			var trans = (Transaction)transaction;
+			var trans = ToConcrete<Transaction>(transaction, nameof(transaction));
 			_bl.PM.PromoCheckWhoAndWhen(trans, singleItemOnly, suggestedSale, validPromotions);
         }
         public bool PromotionAllowExcludedItem(IItem item, TmpPromotion promo)
         {
-			var transItem = (TransItem)item;
+			var transItem = ToConcrete<TransItem>(item, nameof(item));
 			return _bl.PM.PromotionAllowExcludedItem(transItem, promo);
         }
         public bool PromotionAllowItem(IItem item, TmpPromotion promo, bool allowed)
         {
-			var transItem = (TransItem)item;
+			var transItem = ToConcrete<TransItem>(item, nameof(item));
 			return _bl.PM.PromotionAllowItem(transItem, promo, allowed);
         }
         public void PromotionDistributeItem(IItem item, IItem itemCompare, TmpPromoItem promoItem, TmpPromoItem promoItemCompare, QUAVORIX.Core.DataClasses.PromotionItemGroup group, ref decimal itemFactor, ref int itemIndex, ref bool found)
         {
-			var transItem = (TransItem)item;
-			var transItemCompare = (TransItem)itemCompare;
+			var transItem = ToConcrete<TransItem>(item, nameof(item));
+			var transItemCompare = ToConcrete<TransItem>(itemCompare, nameof(itemCompare));
 			_bl.PM.PromotionDistributeItem(transItem, transItemCompare, promoItem, promoItemCompare, group, ref itemFactor, ref itemIndex, ref found);
         }
 
 		/// <summary>
-		/// ToList builds a new list holding the same item objects. Adding or removing entries in
+		/// ToConcreteList builds a new list holding the same item objects. Adding or removing entries in
 		/// the handler therefore does not change allItems, though changes made to the items
 		/// themselves do show through.
 		/// </summary>
 		public bool AfterPromotionsDistributeItems(List<TmpPromotion> validPromotions, List<IItem> allItems)
         {
-			// Cast checks each element as the list is built, so one foreign IItem makes the whole
-			// call throw before the handler is reached.
-			var transItems = allItems.Cast<TransItem>().ToList();
+			// Each element is checked as the list is built, so one foreign IItem makes the whole
+			// call throw before the handler is reached. The exception gives the element's index.
+			var transItems = ToConcreteList<TransItem>(allItems, nameof(allItems));
 
 			return _bl.PM.AfterPromotionsDistributeItems(validPromotions, transItems);
 		}
 
 		public void AfterEstimatePromotionAction(List<TmpPromotion> validPromotions, TmpPromotion promo, TmpPromotionAction action, ITransaction transaction)
 		{
-			var trans = (Transaction)transaction;
+			var trans = ToConcrete<Transaction>(transaction, nameof(transaction));
 			_bl.PM.AfterEstimatePromotionAction(validPromotions, promo, action, trans);
 		}
 
 		/// <summary>
 		/// Both transactions are cast separately, so either one may be of a type that fails the
-		/// cast.
+		/// cast. The exception names the one at fault.
 		/// </summary>
 		public bool BeforeEstimatePromotionAction(List<TmpPromotion> validPromotions, TmpPromotion promo, TmpPromotionAction action, ITransaction transaction, ITransaction promotedTransaction)
 		{
-			var trans = (Transaction)transaction;
-			var transAction = (Transaction)promotedTransaction;
+			var trans = ToConcrete<Transaction>(transaction, nameof(transaction));
+			var transAction = ToConcrete<Transaction>(promotedTransaction, nameof(promotedTransaction));
 			return _bl.PM.BeforeEstimatePromotionAction(validPromotions, promo, action, trans, transAction);
 		}
 
@@ -103,7 +157,7 @@
 
 		public void SortPromotions(ITransaction transaction, List<TmpPromotion> validPromotions, bool estimate)
         {
-			var trans = (Transaction)transaction;
+			var trans = ToConcrete<Transaction>(transaction, nameof(transaction));
 			_bl.PM.SortPromotions(trans, validPromotions, estimate);
         }
 
@@ -123,7 +177,7 @@
 
 		public void CopyTransPromotionValues(IPromotion transPromo, TmpPromotion promo)
         {
-			var promotion = (TransPromotion)transPromo;
+			var promotion = ToConcrete<TransPromotion>(transPromo, nameof(transPromo));
 			_bl.PM.CopyTransPromotionValues(promotion, promo);
         }
 
@@ -131,22 +185,22 @@
         {
 			// The handler's second parameter has no counterpart in the interface, so null is
 			// always passed for it.
-			return _bl.PM.BeforeAddMenu(menu, null, ref skipValidityCheck, ref skipValidFromToCheck, (Transaction)transaction);
+			return _bl.PM.BeforeAddMenu(menu, null, ref skipValidityCheck, ref skipValidFromToCheck, ToConcrete<Transaction>(transaction, nameof(transaction)));
         }
 
 		public bool BeforeAutoGenerateMenu(QUAVORIX.Core.DataClasses.DbMenu menu, ITransaction transaction)
 		{
-			return _bl.PM.BeforeAutoGenerateMenu(menu, (Transaction)transaction);
+			return _bl.PM.BeforeAutoGenerateMenu(menu, ToConcrete<Transaction>(transaction, nameof(transaction)));
 		}
 
 		public bool AfterAddMenu(IMenu transMenu)
 		{
-			return _bl.PM.AfterAddMenu((TransMenu)transMenu);
+			return _bl.PM.AfterAddMenu(ToConcrete<TransMenu>(transMenu, nameof(transMenu)));
 		}
 
 		public bool AfterAutoGenerateMenu(IMenu transMenu)
 		{
-			return _bl.PM.AfterAutoGenerateMenu((TransMenu)transMenu);
+			return _bl.PM.AfterAutoGenerateMenu(ToConcrete<TransMenu>(transMenu, nameof(transMenu)));
 		}
 
 		/// <summary>
@@ -160,7 +214,7 @@
 
 		public void BeforeComputingPromotionPermutations(ITransaction transaction, List<TmpPromotion> notPermutated, List<TmpPromotion> permutated)
         {
-			var trans = (Transaction)transaction;
+			var trans = ToConcrete<Transaction>(transaction, nameof(transaction));
 			_bl.PM.BeforeComputingPromotionPermutations(trans, notPermutated, permutated);
         }
 
